Handlers of the certificate storage's error, notification and password-needed events cannot find out which charset the component attached to the event. The value is held on the event arguments but is hidden from application code. Only the supercore intercept arguments let a handler read `Charset`.

Please make `Charset` readable on all of these event arguments. On the three that hide it today, handlers must not be able to change it. It should be null when the component has named no charset. Intercept handlers must keep the read and write access they have now, and existing handlers must keep working.

The four event argument classes treat the same piece of information in two ways. On the intercept arguments, `Charset` is a public property over `_charset`, so a handler can read it and assign it. On the error, notification and password-needed arguments, `Charset` is an internal field that starts as null. The component can write to it, but an application handler lives in another assembly and cannot reach it at all.

I treat this as a defect and not a design choice because of how the field is named. The hidden data fields beside it carry an underscore, such as `_ErrorCode`, `_EventID` and `_Password`. `Charset` has the plain name of a public member but none of the visibility. On the error arguments a comment even admits that handlers cannot see or set it. That records the gap without giving a reason for it.

The value matters because these events carry text. The error arguments have a description, the notification arguments have an event parameter, and the password arguments have a password that the handler supplies. The component fills `Charset` on the intercept arguments from `obj.IP()` before the event goes out. It probably does the same for the other three, and that is worth confirming where the events are raised. If it does, the value gets as far as the arguments object and then stops there.

The remedy is a public `Charset` property on each of the three classes, backed by a `_charset` field as on the intercept arguments. The getter is public and the setter is internal. Component code that writes `e.Charset = something` compiles against an internal setter just as it does against an internal field, so no assignment has to be rewritten. The name stays the same, and that is also the name an application author would expect from the intercept event.

The smallest possible step would be to change `internal` to `public` on the field. I reject it because any handler could then overwrite the value, and because every other public value in these lines is offered through a property. Code that lists public properties, such as a generic event logger or a data binding, would also miss a field.

Copying the intercept arguments fully, with a public setter, is the other obvious option. The trouble is that a public setter promises an effect. After the password event the component copies the password and the cancel flag back, and it probably does nothing similar with a charset. A handler that assigned one would then see its choice silently ignored. Read-only access promises only what I am sure of, and a setter can still be opened later without breaking anyone.

A shared base class holding `Charset` would remove the repetition, but it would change the inheritance of public types and would have to allow for the intercept arguments being writable where the others are not. Three short properties cost less than that and leave the type hierarchy alone.

Take the error event with the component having assigned "utf-8". Under the present lines the field holds "utf-8", but a handler in an application that writes `e.Charset` gets a compile error, because the member is inaccessible. A reflection lookup for a public property called `Charset` finds nothing. Under the new lines the same expression compiles and yields "utf-8". A handler that tries `e.Charset = "utf-16"` is still refused by the compiler, now because the set accessor is inaccessible.

The second case is arguments on which nobody assigns a charset. Today the field is null, and with the new property the handler reads null. I keep that null and do not substitute a default name, since inventing "utf-8" would tell the handler something the component never said. The documentation on each property states the null case, so a handler author knows to allow for it.

Compatibility looks good, with a few small points to keep in mind. A field can be passed by `ref` and a property cannot, so any internal code doing that with `Charset` would stop compiling; I think it unlikely, and a build settles it. An application class that derives from one of these types and declares its own `Charset` would now get a hiding warning, though it still works. Handlers written today cannot mention the member on these three types, so none of them can change behaviour.

Some comments have to move with the code. The remark on the error arguments that handlers cannot see or set the charset becomes false, so it goes. The comment on the intercept setter says the value starts as null, which is true of the field but misleads a handler author, because the component assigns it before the event is raised. I want that comment to say so, and to note that the other arguments are read-only in this respect. The intercept property itself keeps both accessors exactly as they are.

A test should live in an assembly without access to internals, since that is the view that is wrong today. For each of the three types it should check that `Charset` is a public property, that its getter is public, and that it has no public setter. It should also check that a newly constructed instance returns null. With internal access, a further check can assign "utf-8" and read it back through the property. For the intercept arguments, one check that a handler can still assign `Charset` and read the same value back guards against narrowing it by accident.

@@ -40,7 +40,9 @@
     /// </summary>
     public string Charset {
       get { return _charset;  }
-      // This is the only member a handler can change in this class, and it starts as null.
+      // This is the only member a handler can change in this class. The field starts as null, and
+      // the component assigns the charset here before it raises the event. The other event
+      // arguments in this file offer Charset to handlers as read-only.
       set { _charset = value;   }
     }
     
@@ -57,6 +59,20 @@
     
 		
     /// <summary>
+    ///  The charset used for string operations, as named by the component.
+    /// </summary>
+    /// <remarks>
+    ///  This is null when the component has named no charset for the error. Handlers can read the
+    ///  value but cannot change it.
+    /// </remarks>
+    public string Charset {
+      get { return _charset;  }
+      // Only the component assigns the charset. A handler has no say in how an error is reported,
+      // so the setter is not public.
+      internal set { _charset = value;   }
+    }
+    
+    /// <summary>
     ///  The error code reported by the component.
     /// </summary>
     public int ErrorCode {
@@ -70,11 +86,8 @@
       get { return _Description;  }
     }
     
-    /// <summary>
-    /// Unlike the intercept arguments, Charset here is an internal field that handlers cannot see
-    /// or set.
-    /// </summary>
-    internal string Charset = null;
+    // Handlers read this through Charset. It stays null unless the component assigns a value.
+    internal string _charset = null;
     internal int _ErrorCode = 0;
     internal string _Description = null;
     
@@ -87,6 +100,20 @@
   public class CertificatestorageNotificationEventArgs:EventArgs {
     
 		
+    /// <summary>
+    ///  The charset used for string operations, as named by the component.
+    /// </summary>
+    /// <remarks>
+    ///  This is null when the component has named no charset for the notification. Handlers can
+    ///  read the value but cannot change it.
+    /// </remarks>
+    public string Charset {
+      get { return _charset;  }
+      // Only the component assigns the charset. A notification takes no answer from handlers, so
+      // the setter is not public.
+      internal set { _charset = value;   }
+    }
+    
     /// <summary>
     ///  The name of the event.
     /// </summary>
@@ -101,7 +128,8 @@
       get { return _EventParam;  }
     }
     
-    internal string Charset = null;
+    // Handlers read this through Charset. It stays null unless the component assigns a value.
+    internal string _charset = null;
     internal string _EventID = null;
     internal string _EventParam = null;
     
@@ -112,6 +140,20 @@
   ///  The event arguments used by the Certificatestorage type.
   /// </summary>
   public class CertificatestoragePasswordNeededEventArgs:EventArgs {
+    /// <summary>
+    ///  The charset used for string operations, as named by the component.
+    /// </summary>
+    /// <remarks>
+    ///  This is null when the component has named no charset for the request. Handlers can read the
+    ///  value but cannot change it.
+    /// </remarks>
+    public string Charset {
+      get { return _charset;  }
+      // Only the component assigns the charset. Handlers answer the request through Password and
+      // Cancel, so the setter is not public.
+      internal set { _charset = value;   }
+    }
+    
     /// <summary>
     ///  Describes what the requested password is needed for.
     /// </summary>
@@ -137,7 +179,8 @@
       set { _Cancel = value;   }
     }
     
-    internal string Charset = null;
+    // Handlers read this through Charset. It stays null unless the component assigns a value.
+    internal string _charset = null;
     /// <summary>
     /// NeededFor is filled internally and is read-only to handlers.
     /// </summary>
